The record stores games and tournaments won and played, but it cannot report a win rate. Every screen that shows one has to divide the counts itself and must remember the case of a player with no games. Record should report both percentages safely.

Record holds raw counters only: win and total for games, wintour and totaltour for tournaments. Each has a plain getter and setter. The header comment says outright that nothing in the class derives a value. Win percentage is an obvious figure for a player profile, and the scenes code probably builds one from these getters. Doing that math outside the class means each caller must handle total being 0 and pick its own rounding. A new account has no games yet, so total is 0. Integer division there throws, and float division gives NaN.

I want two read-only getters, getWinPercent and getWintourPercent, that share one private static helper. I keep the percentage as an int rounded down, because the counters are ints and a profile label needs no fractions. I do not store it in a new field. A stored figure would need updating in every setter and in the constructor, and it could drift when Messenger calls setWin and setTotal one after the other. Working it out on each call keeps it correct whatever order the setters run in.

The helper returns 0 when the whole is 0 or below. It multiplies in long before dividing, so part * 100 cannot overflow an int when counts are large. I do not clamp the result. If the server ever sends more wins than games, the figure goes above 100 and shows the bad data rather than hiding it. The class still clamps and validates nothing. Nothing existing changes: the fields, the constructor order and every getter and setter stay as they are, so Messenger and Player compile and behave the same. The header comment must be corrected, because the class now derives two values.

Tests should cover a few cases. With win 7 and total 9, the result is 77 (700 / 9 = 77.7, rounded down). With total 0, the result is 0 instead of a division error. With wintour 30000000 and totaltour 40000000, the result is 75, where an int product of 3000000000 would have wrapped negative. With wintour 2 and totaltour 0, the result is 0.

@@ -2,7 +2,8 @@
  * Holds one player's cumulative statistics in private fields with get/set pairs: wins, totals,
  * give-ups, consecutive wins, xp, ball totals, best money, achievement, tournament counts and
  * several per-shot counters. Player.getLevel reads getXp on each call, so setXp changes the level
- * reported next time. Nothing here derives, clamps or validates a value.
+ * reported next time. Apart from the game and tournament win percentages, nothing here derives,
+ * clamps or validates a value.
  */
 namespace UnityPluginForWindowsPhone
 {
@@ -165,6 +166,31 @@
         }
 
         /// <summary>
+        /// Percentage of games won, rounded down. Returns 0 while total is 0.
+        /// </summary>
+        public int getWinPercent()
+        {
+            return percentOf(this.win, this.total);
+        }
+
+        /// <summary>
+        /// Percentage of tournaments won, rounded down. Returns 0 while totaltour is 0.
+        /// </summary>
+        public int getWintourPercent()
+        {
+            return percentOf(this.wintour, this.totaltour);
+        }
+
+        private static int percentOf(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return 0;
+            }
+            return (int)((long)part * 100 / whole);
+        }
+
+        /// <summary>
         /// The setters replace values rather than add to them. Incrementing a count means reading
         /// it first, as in setWin(getWin() + 1).
         /// </summary>
